The mailer can attach one picture to show inline above the message text, but it always labels that picture as a JPEG, whatever the file really is. If someone passes a PNG or GIF, such as a logo with transparency, it goes out tagged as image/jpeg. Some mail clients then show a broken image or offer it as an attachment. The picture's declared type should follow the file that was given, so PNG, GIF and BMP pictures display inline correctly. JPEG files, and files without a recognised extension, should behave exactly as they do now.

In `WyslijEMailHTML`, a non-empty `pObrazekJPG` builds a `LinkedResource` from the path. The code gives it a `ContentType` created from the literal "image/jpeg" and the content id "obrazek.jpg", then wraps the text in an HTML alternate view that points at `cid:obrazek.jpg`. The path comes straight from the caller. The program passes the fourth command-line argument, or an empty string when there is none. Nothing checks or uses the file's kind, so the MIME label is fixed no matter what bytes the file holds.

That is the gap. A PNG or GIF is a perfectly reasonable thing to put at the top of an HTML mail, and the linked-resource path handles any file. The only thing that lies is the declared type. Mail clients that trust the header try to decode PNG data as JPEG. Depending on the client, that fails quietly, shows a broken-image icon, or pushes the part into the attachment list. The fix belongs in this file, because this is where the type is chosen.

I want the type worked out from the file name's extension. A small private static helper in `Mailer` takes the path and returns the MIME string. It lowercases `Path.GetExtension` of the path and maps ".png" to image/png, ".gif" to image/gif and ".bmp" to image/bmp. Everything else returns image/jpeg, including ".jpg", ".jpeg", ".jpe", an empty extension and unknown extensions. The line that sets `inline.ContentType` then passes the helper's result to the `ContentType` constructor instead of the literal. `Path` needs `using System.IO;`, which the file does not import yet.

Another option is to sniff the first bytes of the file for PNG or GIF signatures. That is more exact, but `LinkedResource` already opens the file by path. Opening it a second time adds a read, another failure point and more code than a small option warrants. It also breaks the file's habit of doing only what the mail classes need. A further option is an extra parameter carrying the type. That changes the public signature the program calls, and it pushes the decision onto every caller, who would mostly guess from the extension anyway. Extension mapping keeps the call `Mailer.WyslijEMailHTML(args[0], args[1], args[2], ..., ustawienia)` unchanged.

Defaulting to image/jpeg is deliberate. Every file that works today must get the same header it gets now. Only the three listed extensions change behaviour. For example, today "logo.png" goes out with image/jpeg, and under the new lines it goes out with image/png. "Zdjecie.JPG" gives ".jpg" after lowercasing and stays image/jpeg, as before. A path with no extension, such as "obraz", gives an empty extension and also stays image/jpeg.

On edge cases: the helper only runs in the branch where `pObrazekJPG.Length` is not zero, so it never sees an empty string. A null path still throws at the `Length` check, as the existing comment says. The helper is called after the `LinkedResource` constructor. A path with characters that the file system rejects therefore already fails there, as it does now, before `Path.GetExtension` could object, so the order of exceptions stays the same. I use `ToLowerInvariant` so that uppercase extensions from Windows file names match without culture surprises.

I leave the content id "obrazek.jpg" and the `cid:` reference in the HTML untouched. The id is only a label that links the `img` tag to the part. It does not need to match the real format, and the comment insists that the id and the reference stay in step. Changing both would widen the change without any visible benefit. The parameter name `pObrazekJPG` stays too, because renaming a parameter could break named-argument callers. The doc comment on the method will say that non-JPEG pictures are accepted.

The file's header comment currently says the HTML view "shows the JPEG inline". That becomes false, so I reword it to name the supported picture kinds. The XML doc comment on `WyslijEMailHTML` gains a sentence saying that the picture's type follows its extension and that anything unrecognised is still sent as JPEG. The new helper gets its own summary in the same style. Nothing in `Ustawienia` changes, so saved settings files deserialize exactly as before. The SMTP port, SSL setting, return value and disposal in `finally` all stay as they are.

A test should pin the mapping directly. It should check ".png", ".PNG", ".gif" and ".bmp" against their types, and ".jpg", ".jpeg", no extension and an unknown extension such as ".tif" against image/jpeg. It should also confirm that a mail built with a PNG path carries an alternate view whose single linked resource has media type image/png and content id "obrazek.jpg". Sending is not needed for that, though the current method only builds and sends in one go. So the helper is the practical unit to test, plus a manual send to a real mailbox to see the PNG render inline.

@@ -1,10 +1,13 @@
 /*
  * Builds and sends one HTML e-mail over SMTP, taking the server, login, password and sender
  * address from an Ustawienia object. With a non-empty picture path, the text is wrapped in an HTML
- * view that shows the JPEG inline above it. Otherwise the text goes out as the plain body. Send
+ * view that shows the picture inline above it. The picture may be a JPEG, PNG, GIF or BMP file; its
+ * declared type follows the file extension, and anything unrecognised is sent as a JPEG.
+ * Otherwise the text goes out as the plain body. Send
  * failures come back as message text, not as exceptions.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Web;
 using System.Net.Mail;
@@ -18,6 +21,8 @@
         /// Returns an empty string on success and the exception message otherwise, so callers must
         /// test the string. Only failures inside the try are caught; bad addresses or a missing
         /// picture file throw from the earlier lines.
+        /// The picture's MIME type is taken from its extension (.png, .gif, .bmp); .jpg, .jpeg,
+        /// files without an extension and unknown extensions are sent as image/jpeg.
         /// </summary>
         public static String WyslijEMailHTML(string pEMail, string pTemat, string pTresc, string pObrazekJPG, Ustawienia pUstawienia)
         {
@@ -36,7 +41,9 @@
             else
             {
                 LinkedResource inline = new LinkedResource(pObrazekJPG);
-                inline.ContentType = new System.Net.Mime.ContentType("image/jpeg");
+                // The declared type must match the file, or clients may fail to show a PNG or GIF
+                // that is labelled as a JPEG.
+                inline.ContentType = new System.Net.Mime.ContentType(TypObrazka(pObrazekJPG));
                 // This id must match the cid: reference in the HTML built below, or the picture
                 // shows as an attachment instead of inline.
                 inline.ContentId = "obrazek.jpg";
@@ -70,6 +77,30 @@
                 client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Picks the MIME type of the inline picture from its file extension, ignoring case.
+        /// PNG, GIF and BMP get their own types. Everything else, including .jpg, .jpeg, .jpe and
+        /// files without an extension, stays image/jpeg as before.
+        /// </summary>
+        private static string TypObrazka(string pPlik)
+        {
+            string rozszerzenie = Path.GetExtension(pPlik).ToLowerInvariant();
+            switch (rozszerzenie)
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                default:
+                    return "image/jpeg";
+            }
+        }
     }
 
     /// <summary>
